The day's sale export tells its caller nothing. A run that commits and a run that is rolled back because of a row with zero z_days both just end, and a failed member revenue record disappears without trace. Whoever starts the export should get back an account of the run: whether it was committed, how many rows were read and kept, quantity, sales, returns and cost totals, side records sent, member failures, the row that stopped it, and the time taken. Existing calls must still compile, and what is written must not change.

ExportDataIntoDBF is declared void, so it can finish in two quite different ways that look the same from outside. When a row has z_days equal to zero, the method calls Rollback, disposes the transaction and the executor, and executes a bare return. When every row goes through, it reaches the end, works out a TimeSpan in ts, sleeps for two seconds and returns. A caller cannot tell which of the two happened, except perhaps by noticing the sleep.

The rollback is the more serious of the two gaps. The method knows at that moment exactly which detail made it give up, because detail.sno and detail.item_no are in hand, and it throws that knowledge away. Somebody who finds a day missing from the target tables would have to go through the source rows by hand to find the one with the zero.

The member step has a smaller gap of the same kind. doMemRecord sits in a try block whose catch is empty, so ex1 is never looked at and the row simply continues. I think continuing is deliberate, since the comment there says the row still goes on to the later steps, and I keep that. What I want is for the failure to be counted and for the first one to be described.

The elapsed time shows the same pattern. The method subtracts beginTime from endTime and stores the result in ts, and the lines after it never use it. The measurement is already made; it only lacks somewhere to go. A single object describing the run can carry it together with everything else.

So I introduce a small class, SaleFlowExportSummary, and let ExportDataIntoDBF return one. I considered writing text to a log or a console, but a sentence is hard to compare with a till total, and the caller is the one who knows what to do about a rolled back day. I also considered a static property holding the last run, but two exports running at once would overwrite each other's figures. A return value belongs to one call only.

Changing void to a return type is compatible with the way the method is used. The caller I know of starts it on a thread through a lambda, () => ExportDataIntoDBF(operDate), handed to ThreadStart. A lambda whose body is a method call converts to a void delegate whether or not the call returns something, so that line compiles as it is and ignores the result. If it later wants the account, it can assign it inside the lambda. Any separately built assembly that calls the method would need a rebuild, which is probably no concern here.

The figures have to mean something precise. RowsRead is the size of the details list once the reader is closed. RowsWritten, ReturnRows, NetQty, SaleAmount, ReturnAmount and CostAmount describe rows that are kept, so they grow after a row has passed its last call in the loop, and they go back to zero if the run is rolled back. Leaving them filled next to a false Committed would invite somebody to add up money that was never stored.

Side records need separate treatment. The bravilio_postsale_add call does not pass trans, so it is not safe to assume that a rollback removes what it sent. Whether it does depends on how the executor treats a call without a transaction, and that still has to be checked. I do not alter the call, because that would change what is written. Instead SideRecordsSent keeps its count after a rollback, which tells the caller that there may be something to look at.

Take two rows for one day. Suppose the first has trans_qty 2, and by the time the loop finishes with it sale_cent stands at 9.00 and cent_cost at 6.40. The second is a return with trans_qty -1, sale_cent -4.50 and cent_cost -3.20, and both have a z_days other than zero. Today the call ends and the caller holds nothing. With the new lines it receives Committed true, RowsRead 2, RowsWritten 2, ReturnRows 1, NetQty 1, SaleAmount 4.50, ReturnAmount -4.50 and CostAmount 3.20.

Now let the second row have z_days 0. Today the transaction is rolled back and the bare return gives exactly the same silence as before. With the new lines Committed is false, RowsRead is still 2, RowsWritten and all the totals are 0, SideRecordsSent is 1 because the first row had already sent its own, and StoppedSno and StoppedItemNo hold the keys of the second row. That is enough to go straight to the offending line.

SaleAmount is a net figure, and ReturnAmount is the part of it that comes from rows with a negative trans_qty, so it is normally negative itself. I read sale_cent and cent_cost from the detail and do not multiply quantity by price again, since those fields are probably also what goes into the target record, and a second formula could drift away from it. I leave the other two cost totals out: one cost figure is enough to check a day, and the summary stays short.

A few edges follow from this. A day without sales reads no rows, skips the loop and commits, so the result is Committed true with RowsRead 0, which is distinct from a rollback. A row with trans_qty 0 counts as written but not as a return. An exception other than one from doMemRecord still leaves the method as it does today, and in that case there is no summary; the exception itself already says that the run failed.

Elapsed is filled on both ways out. On the normal path it takes the existing ts, so it excludes the two second sleep that follows, and on the rollback path it is measured just after the transaction and the executor are disposed. The comment beside the member step says that an exception is dropped, which stops being the whole truth, so I reword it to say that the failure is noted in the summary and the row goes on.

A test should pin down the two example days above, plus the empty one. It should also make the member step throw twice within one run and check that MemberRecordFailures is 2, that FirstMemberFailure describes the first of them, and that the rows are still written. The most valuable assertion is on the rollback: all kept-row totals at zero, the side record count intact, and the stopping keys set. Last, the plain call in a ThreadStart lambda should be kept in a compiled test so that its form stays valid.

@@ -26,6 +26,110 @@
 
 namespace Tiger.MiddleWare.Service.BLL
 {
+    /// <summary>
+    /// Describes what one call of ItemInOutHelper.ExportDataIntoDBF did with a day's sale lines.
+    /// </summary>
+    public class SaleFlowExportSummary
+    {
+        internal SaleFlowExportSummary(string operDate)
+        {
+            OperDate = operDate;
+            FirstMemberFailure = String.Empty;
+            StoppedSno = String.Empty;
+            StoppedItemNo = String.Empty;
+        }
+
+        // The day that was exported, exactly as the caller passed it.
+        public string OperDate { get; private set; }
+
+        // True only when the transaction was committed. A day without sales also commits, with
+        // RowsRead at 0.
+        public bool Committed { get; private set; }
+
+        // Number of sale lines the query returned for the day.
+        public int RowsRead { get; internal set; }
+
+        // The figures from here to CostAmount cover kept rows only, so they are all zero after a
+        // rollback.
+        public int RowsWritten { get; private set; }
+
+        // Rows with a negative quantity. They are included in RowsWritten as well.
+        public int ReturnRows { get; private set; }
+
+        // Sum of the signed quantities, so returns reduce it.
+        public decimal NetQty { get; private set; }
+
+        // Sum of sale_cent over all rows, returns included.
+        public decimal SaleAmount { get; private set; }
+
+        // The part of SaleAmount that comes from return rows, normally negative.
+        public decimal ReturnAmount { get; private set; }
+
+        // Sum of cent_cost over all rows, returns included.
+        public decimal CostAmount { get; private set; }
+
+        // Side records are sent without the transaction, so this count is kept after a rollback.
+        public int SideRecordsSent { get; private set; }
+
+        // Member revenue records that failed while the row itself went on.
+        public int MemberRecordFailures { get; private set; }
+
+        // Sheet, item and message of the first such failure, or an empty string.
+        public string FirstMemberFailure { get; private set; }
+
+        // Keys of the row whose zero z_days rolled the run back, or empty strings.
+        public string StoppedSno { get; private set; }
+        public string StoppedItemNo { get; private set; }
+
+        // Run time without the pause at the end of a committed run.
+        public TimeSpan Elapsed { get; private set; }
+
+        // Called once a row has passed both its main insert and its side record.
+        internal void AddRow(W82CoBigBuySheetDetail detail)
+        {
+            RowsWritten++;
+            SideRecordsSent++;
+            NetQty += detail.trans_qty;
+            SaleAmount += detail.sale_cent;
+            CostAmount += detail.cent_cost;
+            if (detail.trans_qty < 0)
+            {
+                ReturnRows++;
+                ReturnAmount += detail.sale_cent;
+            }
+        }
+
+        internal void AddMemberFailure(W82CoBigBuySheetDetail detail, Exception ex)
+        {
+            if (MemberRecordFailures == 0)
+            {
+                FirstMemberFailure = String.Format("{0}/{1}: {2}", detail.sno, detail.item_no, ex.Message);
+            }
+            MemberRecordFailures++;
+        }
+
+        // The run was rolled back at this row, so no earlier row counts as written any more.
+        internal void Stop(W82CoBigBuySheetDetail detail, TimeSpan elapsed)
+        {
+            Committed = false;
+            StoppedSno = detail.sno;
+            StoppedItemNo = detail.item_no;
+            RowsWritten = 0;
+            ReturnRows = 0;
+            NetQty = 0m;
+            SaleAmount = 0m;
+            ReturnAmount = 0m;
+            CostAmount = 0m;
+            Elapsed = elapsed;
+        }
+
+        internal void Finish(TimeSpan elapsed)
+        {
+            Committed = true;
+            Elapsed = elapsed;
+        }
+    }
+
     public partial class ItemInOutHelper
     {
         public void sendExport()
@@ -36,8 +140,11 @@
       
 
         //导出数据到DBF
-        public static void ExportDataIntoDBF(string operDate)
+        // Returns an account of the run, both after a commit and after a rollback caused by a zero
+        // z_days. Callers that do not need it can ignore the result.
+        public static SaleFlowExportSummary ExportDataIntoDBF(string operDate)
         {
+            SaleFlowExportSummary summary = new SaleFlowExportSummary(operDate);
             // The start time is taken before the connection opens and subtracted from endTime once
             // the commit is done, so the measured span covers reading, the per-row queries and
             // every write.
@@ -208,6 +315,7 @@
                 // through it.
                 dr.Close();
                 dr.Dispose();
+                summary.RowsRead = details.Count;
                 // Rows are handled one at a time in the order the query returned them. For each
                 // row the steps are: build objDB, compute dhms and quantities, record member data
                 // if needed, compute totals, check z_days, then mark the source rows and insert.
@@ -280,14 +388,15 @@
                     if (detail.member_type)
                     {
                         // Member revenue data is written through doMemRecord on the same db and
-                        // trans. Any exception it throws is caught and dropped, so the row still
-                        // goes on to the total, marking and insert steps.
+                        // trans. Any exception it throws is caught and only noted in the summary,
+                        // so the row still goes on to the total, marking and insert steps.
                         try
                         {
                             doMemRecord(db, trans, detail);
                         }
                         catch (Exception ex1)
                         {
+                            summary.AddMemberFailure(detail, ex1);
                         }
                     }
 
@@ -310,7 +419,10 @@
                         trans.Rollback();
                         trans.Dispose();
                         db.Dispose();
-                        return;
+                        // The summary names the row that stopped the run and clears the totals of
+                        // the rows that were just undone.
+                        summary.Stop(detail, DateTime.Now - beginTime);
+                        return summary;
                     }
 
                     // The marking step keys on operDate, not on the row's d_date, together with
@@ -521,6 +633,8 @@
                     // Runs for each row right after its main insert, so an exception here leaves
                     // the loop before the Commit below is reached.
                     db.ExecuteNonQuery( HttpPostRequest.bravilio_postsale_add, parameters);
+                    // Counted only now, when both records of the row have been sent.
+                    summary.AddRow(detail);
                     #endregion
 
                 }
@@ -538,9 +652,11 @@
                 // opened to after the Commit.
                 DateTime endTime = DateTime.Now;
                 TimeSpan ts = endTime - beginTime;
+                summary.Finish(ts);
                 // The thread sleeps 2 * 1000 milliseconds, which is two seconds, before the method
                 // returns, so each call that reaches the Commit takes at least that long.
                 Thread.Sleep(2 * 1000);
+                return summary;
             }
         }
 
